Callers can hide or show one property of a node at a time and ask about one property at a time, but they cannot find out which properties are hidden overall. Moving a node from one group of hidden properties to another therefore means knowing in advance what was hidden before, and anything forgotten stays hidden. It should be possible to read the hidden properties in a stable order and to replace them all in one call, which says whether anything changed. An empty group shows everything; a null group is rejected. Hiding, showing and asking about single properties must behave as today.

The node keeps its hidden properties as a HashSet of ints in m_listPropertiesShowModifiers. HideProperty and ShowProperty each take one PropertyToHideInd and pass its int value to AddProperty or RemoveProperty, and HiddenProperty answers for one value. The set itself is private, so the only question a caller can ask is whether a particular value is in it.

That is enough while a caller only ever adds to the set. It becomes awkward when the caller wants the node to end up with a definite group of hidden properties. The caller then has to undo whatever was hidden before, and nothing tells it what that was. It can remember its own earlier calls, or run ShowProperty over every possible value first. The first approach breaks as soon as some other code hides something, and the second gives no hint whether the node really ended up different.

Take a node whose set holds the int values 2 and 5, where the wanted group is 5 and 7. Today, calling HideProperty for 5 and 7 leaves 2, 5 and 7 hidden, because AddProperty only adds. To get the right result the caller must also know to call ShowProperty for 2. With the new SetHiddenProperties the caller passes 5 and 7; the value 2 is removed, 5 is left alone, 7 is added, and the call returns true. Passing the same two values again returns false and leaves the set as it is.

I want two members, one that reads the group and one that replaces it. GetHiddenProperties returns a list of PropertyToHideInd and SetHiddenProperties accepts any sequence of them. Together they also let a caller note what is hidden, change it for a while and put it back, without the class needing a separate notion of saved state. Emptying the group needs no member of its own either, since passing an empty sequence does that.

I considered exposing the set directly and decided against it. It holds ints rather than PropertyToHideInd values, it can be null, and handing it out would let callers change the node behind its back. A fresh list avoids all three. It also matters inside the class: SetHiddenProperties walks the currently hidden values while removing some of them, and removing from a HashSet while enumerating that same set is not safe on every runtime. Walking the separate list is.

The order of a HashSet is not something callers should lean on, so GetHiddenProperties sorts its list before returning it. For the node above, the result is 2 then 5 however they were hidden. I make it a method and not a property partly because it builds a new list on each call, and partly because a new public property could turn up in code that lists a node's properties by reflection. Whether any such code exists still has to be checked, but a method sidesteps the question.

Replacing the group could also be done by assigning a newly built HashSet to the field. I prefer to go through AddProperty and RemoveProperty, so that there remains one place that creates the set when a first value is hidden and one place that takes single values out. It also yields the answer about change almost for free, because HashSet.Add and HashSet.Remove already return whether they did anything. The two private helpers only have to pass that on, so their return type becomes bool and the separate Contains checks are no longer needed.

Those helpers are private, so their new return type concerns nobody outside the class. HideProperty and ShowProperty stay void and simply ignore the result. Adding a value that is already there still does nothing, and so does removing one that is absent. Many node classes, such as CNS2Threshold and CNS2ServiceClass, derive from this one, so I want the existing public signatures left exactly as they are.

The field is a DataMember, which means its state is part of what gets serialized. I keep its type and its name, and I keep the rule that it stays null until something is actually hidden. An empty group passed to a node that never hid anything does not reach AddProperty, so the field remains null and the call returns false. A node that had values and is then emptied keeps an empty set, just as it does today after ShowProperty removes the last one.

Repeated values in the argument need no special care. SetHiddenProperties first collects the wanted values into its own HashSet<int>, so 7 passed twice counts once. That collection step also means the whole input is read before the node is touched: if enumerating the sequence fails halfway, the hidden properties are still what they were. A null sequence gets an ArgumentNullException at the start, since treating it as an empty group would silently show everything.

Three comments have to follow. The summary on the field says it stays null until the first HideProperty, which is no longer the only way in, so it should speak of the first property being hidden. The remark on RemoveProperty should also say what the method returns. The description at the top of the file should mention reading and replacing the group alongside the single-value calls.

A test should start with 2 and 5 hidden, replace them with 5 and 7, and check the return value, the sorted list and HiddenProperty for all three. It should repeat the call and expect false, then pass an empty group and expect true with an empty list. On a fresh node it should pin down that the list is empty, not null, and that an empty group returns false. Finally, it should feed the list read from a node back in after changing the node, and change the returned list to confirm that the node does not follow.

@@ -1,7 +1,8 @@
 /*
  * Gives a schema node a schema qualifier and a set of property indices marked as hidden.
  * HideProperty and ShowProperty add and remove PropertyToHideInd values, stored as ints, in a
- * lazily created set that HiddenProperty reads, and CopyTo carries both the set and the qualifier
+ * lazily created set that HiddenProperty reads. GetHiddenProperties lists the whole set and
+ * SetHiddenProperties replaces it in one call. CopyTo carries both the set and the qualifier
  * to another node of this kind.
  */
 using System;
@@ -16,7 +17,7 @@
 	public abstract class CNS2NodeWithParentLink : CNS2Node, IHasQualifier
 	{
 		/// <summary>
-		/// Stays null until the first HideProperty; a null set means nothing is hidden.
+		/// Stays null until the first property is hidden; a null set means nothing is hidden.
 		/// </summary>
 		[DataMember]
 		private HashSet<int> m_listPropertiesShowModifiers;
@@ -36,33 +37,88 @@
 			RemoveProperty((int)indProperty);
 		}
 
-		private void AddProperty(int nPropertyInd)
+		/// <summary>
+		/// Makes the given properties the only hidden ones; an empty list shows everything.
+		/// Returns true when the hidden properties differ from what they were before.
+		/// </summary>
+		public bool SetHiddenProperties(IEnumerable<PropertyToHideInd> listProperties)
+		{
+			if (listProperties == null)
+			{
+				throw new ArgumentNullException("listProperties");
+			}
+
+			// The input is read completely before the node is changed.
+			HashSet<int> listWanted = new HashSet<int>();
+			foreach (PropertyToHideInd indProperty in listProperties)
+			{
+				listWanted.Add((int)indProperty);
+			}
+
+			bool bChanged = false;
+			foreach (PropertyToHideInd indProperty in GetHiddenProperties())
+			{
+				if (!listWanted.Contains((int)indProperty) && RemoveProperty((int)indProperty))
+				{
+					bChanged = true;
+				}
+			}
+
+			foreach (int nPropertyInd in listWanted)
+			{
+				if (AddProperty(nPropertyInd))
+				{
+					bChanged = true;
+				}
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Returns false when the property was hidden already.
+		/// </summary>
+		private bool AddProperty(int nPropertyInd)
 		{
 			if (m_listPropertiesShowModifiers == null)
 			{
 				m_listPropertiesShowModifiers = new HashSet<int>();
 			}
 
-			if (!m_listPropertiesShowModifiers.Contains(nPropertyInd))
-			{
-				m_listPropertiesShowModifiers.Add(nPropertyInd);
-			}
+			return m_listPropertiesShowModifiers.Add(nPropertyInd);
 		}
 
 		/// <summary>
 		/// Does nothing when the set was never created.
+		/// Returns false when the property wasn't hidden.
 		/// </summary>
-		private void RemoveProperty(int nPropertyInd)
+		private bool RemoveProperty(int nPropertyInd)
 		{
 			if (m_listPropertiesShowModifiers == null)
 			{
-				return;
+				return false;
 			}
 
-			if (m_listPropertiesShowModifiers.Contains(nPropertyInd))
+			return m_listPropertiesShowModifiers.Remove(nPropertyInd);
+		}
+
+		/// <summary>
+		/// Returns the hidden properties in ascending order, as a new list that the caller may change.
+		/// </summary>
+		public List<PropertyToHideInd> GetHiddenProperties()
+		{
+			List<PropertyToHideInd> listHidden = new List<PropertyToHideInd>();
+			if (m_listPropertiesShowModifiers != null)
 			{
-				m_listPropertiesShowModifiers.Remove(nPropertyInd);
+				foreach (int nPropertyInd in m_listPropertiesShowModifiers)
+				{
+					listHidden.Add((PropertyToHideInd)nPropertyInd);
+				}
+
+				listHidden.Sort();
 			}
+
+			return listHidden;
 		}
 
 		public bool HiddenProperty(PropertyToHideInd indProperty)
